Move and MoveAndResize treat an MDI child as if it were a desktop window. They count x and y from the screen's working area, although the child lives inside its parent's client area, so a taskbar docked at the left or top shifts every child by the taskbar's width or height. Please make both count from the client area's top left corner. A form no longer hosted in an MDI parent should still be placed on the desktop. While there, rework the operations so they share one way of finding and judging their target; all other results and exceptions stay the same.

The fault sits in the two operations that position a form. Move ends in target.SetDesktopLocation(x, y) and MoveAndResize in target.SetDesktopBounds(x, y, width, height). Both are Windows Forms calls meant for top-level windows: they take the given coordinates as relative to the working area of the primary screen, add that area's origin, and store the sum as the form's location. For a top-level form that is right, because its location is a screen position.

For an MDI child it is not. The child's Parent is an MdiClient, and the location of a child control is counted from its parent's client area, not from the screen. So the working area's origin is added to a number that has nothing to do with the screen. It goes unnoticed on most desktops, since a taskbar at the bottom or right leaves that origin at 0, 0 and adding it changes nothing.

Take a primary screen whose taskbar is docked at the left and is 62 pixels wide, so the working area starts at 62, 0. Move with x 10 and y 20 on a normal, hosted child gives it the location 72, 20 under the present lines. Assigning Location directly gives 10, 20, which is what the caller asks for. With the taskbar at the bottom, both ways give 10, 20.

MoveAndResize shows the same error on the other axis. With a taskbar of 40 pixels at the top, a request for 0, 0, 300, 200 puts the child at 0, 40 with the right size, leaving a gap above it in the client area. Calling SetBounds with the four values gives 0, 0 and 300 by 200. SetBounds also keeps the property the present comment points out, that location and size are set in one call and the form is not laid out twice.

I could simply swap the two calls and stop. But the operations accept any form the broker returns, and a form can be taken out of its MDI parent while a client still holds its id. Such a form is top-level, its position really is a desktop position, and today's calls are the right ones for it. So Move and MoveAndResize have to ask whether the form is hosted at this moment, and fall back to SetDesktopLocation or SetDesktopBounds when it is not. Throwing for a detached form would be another option, but it would break calls that succeed today for no gain.

That question already has an answer in Supports, which tests that form.Parent is non-null and is an MdiClient. I don't want a second copy of that rule in each positioning method, so it becomes a small predicate, IsHostedInMdiClient, and Supports uses it too. The explicit null test on Parent can go, since the is operator yields false for null. The same holds for Supports' own argument: casting null with as gives null, and the result is still false. WinFormsTranslator asks Supports before choosing this translator, so the method must return exactly what it returns now, and it does.

The rest of the awkwardness is how each operation gets hold of its form. Eight methods contain the same lookup through Broker.GetObjectFromId followed by the same throw of ArgumentNullException. Five of them then test target against null a second time, which can never matter after the throw. It reads as though a missing form were tolerated somewhere, when it never is. As I have to touch the positioning methods anyway, I give the lookup one home, GetTargetForm, and let every operation begin there.

The exception stays as it is. ArgumentNullException with the parameter name o is not the most exact type for an id that resolves to nothing or to something other than a form, but remote clients may depend on it, and a better type is a separate decision. The parameter name in the new helper is also o, so even the name carried by the exception is unchanged.

GetActiveForm and GetMdiSibling go one step further and insist on an MdiParent, throwing ApplicationException with the text "not an MdiChild window". That becomes GetMdiChildForm, built on the plain lookup. The two are not quite the same, though: GetMdiSibling also refuses a form whose Parent is null, because it walks the controls of that parent, while GetActiveForm needs only MdiParent. Folding the Parent test into the shared helper would make GetActiveForm throw in a case where it can answer today. So the extra test stays in GetMdiSibling, with the same exception and text, and its comment now describes only what is tested there.

There are thus two levels of strictness, and I think both are right. Closing, resizing or changing the window state of a form makes sense whether or not it is hosted, so Close, Resize and the two state helpers use GetTargetForm alone. Asking for a sibling or for the active child makes no sense without an MDI parent, so those use the stricter lookup. I considered making all operations strict for the sake of symmetry, but then a client could no longer close a form that has just been detached, which works today.

Resize needs no coordinate handling. A size means the same in a client area as on the desktop, so it goes on assigning Size and changes only in how it finds the form. I leave a comment saying so, since a reader who has just seen the branch in Move would otherwise wonder why it is missing here.

Maximized and minimized children deserve a thought. Neither the present calls nor the new ones look at WindowState; all of them hand bounds to the same Windows Forms machinery, which probably keeps them as the bounds to restore to. I don't restore the form first, because that would be a new effect nobody has asked for. The only difference in that case should be that the remembered position no longer carries the working area's origin.

One group of callers could notice the difference in a bad way: a client that already subtracts the working area's origin to make up for the shift would now be off in the other direction. I know of no such code, but it still has to be checked wherever positions are sent. The header comment says that position operations act directly on the form without saying what the numbers mean, so it should state the reference point, since that is the first place somebody writing a client would look.

For tests, the most useful one places a hosted child with Move and MoveAndResize and compares Location with the numbers passed in. It proves something only where the working area does not start at 0, 0, so it should either run on such a desktop or be marked inconclusive elsewhere. Beyond that, I would pin a detached form still landing where SetDesktopLocation puts it, Move leaving Size alone, an unknown id raising ArgumentNullException from each operation, and GetFormAbove, GetFormBelow and GetActiveForm raising ApplicationException for a form without an MDI parent.

@@ -1,7 +1,10 @@
 /*
  * Exposes a Windows Forms form hosted inside an MdiClient as an IVirtualMdiChild. Each operation
  * resolves the ObjectUri's Id to the form through the broker. Window-state, position and size
- * operations act directly on that form. GetFormAbove, GetFormBelow and GetActiveForm look through
+ * operations act directly on that form. Positions are counted from the top left corner of the MDI
+ * client area that hosts the form, whatever the screen's working area is. Only a form that has
+ * left its MDI parent is positioned on the desktop, relative to the working area. GetFormAbove,
+ * GetFormBelow and GetActiveForm look through
  * the MDI parent or client area and return broker ids wrapped in new ObjectUri values, or a
  * default ObjectUri when no form qualifies. After SubscribeToEvents has hooked the form, its
  * activation, closing and deactivation are reported by name through ThrowEvent.
@@ -47,18 +50,9 @@
 		/// </summary>
 		public override Boolean Supports(Object o)
 		{
-			if (o == null)
-				return false;
-
-			if (o is Form)
-			{
-				Form form = o as Form;
-
-				if (form.Parent != null && form.Parent is MdiClient) 
-					return true;
-			}
-
-			return false;
+			Form form = o as Form;
+
+			return form != null && IsHostedInMdiClient(form);
 		}
 
         #endregion
@@ -94,11 +88,8 @@
         {
             // Form.Close raises FormClosing, so a subscribed form also reports Closing through
             // OnFormClosing. A FormClosing handler that sets Cancel keeps the form open.
-            Form target = Broker.GetObjectFromId(o.Id) as Form;
-            if (target == null) throw new ArgumentNullException("o");
-
-            if (target != null)
-                target.Close();
+            Form target = GetTargetForm(ref o);
+            target.Close();
         }
 
         public void Maximize(ref ObjectUri o)
@@ -113,23 +104,57 @@
             SetWindowState(ref o, FormWindowState.Minimized);
         }
 
-        private Boolean GetWindowState(ref ObjectUri o, FormWindowState windowState)
+        /// <summary>
+        /// Resolves the id of an ObjectUri to its form. Every operation starts here, so an id that
+        /// is unknown, or that belongs to something other than a form, fails in the same way in
+        /// all of them. The form is not required to be hosted in an MdiClient: closing it, sizing
+        /// it or changing its window state makes sense either way.
+        /// </summary>
+        private Form GetTargetForm(ref ObjectUri o)
         {
             Form target = Broker.GetObjectFromId(o.Id) as Form;
             if (target == null)
                 throw new ArgumentNullException("o");
 
-            return target != null && target.WindowState == windowState;
+            return target;
+        }
+
+        /// <summary>
+        /// Resolves the form like GetTargetForm and also insists on an MDI parent. Meant for the
+        /// operations that answer with another child of the same parent, which have no meaning for
+        /// a form that stands alone.
+        /// </summary>
+        private Form GetMdiChildForm(ref ObjectUri o)
+        {
+            Form target = GetTargetForm(ref o);
+            if (target.MdiParent == null)
+                throw new ApplicationException("not an MdiChild window");
+
+            return target;
+        }
+
+        /// <summary>
+        /// Tells whether the form sits in the client area of an MDI parent right now. This decides
+        /// both whether the translator supports a form and what its coordinates are relative to:
+        /// the Location of a hosted form is counted from the MdiClient, that of a top-level form
+        /// from the screen. The answer can change during the life of a form, so it is asked for on
+        /// each call and never remembered.
+        /// </summary>
+        private static Boolean IsHostedInMdiClient(Form form)
+        {
+            return form.Parent is MdiClient;
+        }
+
+        private Boolean GetWindowState(ref ObjectUri o, FormWindowState windowState)
+        {
+            Form target = GetTargetForm(ref o);
+            return target.WindowState == windowState;
         }
 
         private void SetWindowState(ref ObjectUri o, FormWindowState windowState)
         {
-            Form target = Broker.GetObjectFromId(o.Id) as Form;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            if (target != null)
-                target.WindowState = windowState;
+            Form target = GetTargetForm(ref o);
+            target.WindowState = windowState;
         }
         public void Restore(ref ObjectUri o)
         {
@@ -138,34 +163,44 @@
 
         public void Move(ref ObjectUri o, Int32 x, Int32 y)
         {
-            // Positions the form through SetDesktopLocation rather than by assigning Location.
-            Form target = Broker.GetObjectFromId(o.Id) as Form;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            if (target != null)
+            Form target = GetTargetForm(ref o);
+
+            // SetDesktopLocation adds the origin of the screen's working area, which is wrong for a
+            // form inside an MdiClient: a taskbar at the left or top would shift it. For example,
+            // with a working area starting at 62, 0 a move to 10, 20 would end at 72, 20.
+            if (IsHostedInMdiClient(target))
+            {
+                target.Location = new Point(x, y);
+            }
+            else
+            {
+                // The form has left its MDI parent and is an ordinary window on the desktop.
                 target.SetDesktopLocation(x, y);
+            }
         }
 
         public void Resize(ref ObjectUri o, Int32 width, Int32 height)
         {
-            Form target = Broker.GetObjectFromId(o.Id) as Form;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            if (target != null)
-                target.Size = new Size(width, height);
+            // A size means the same in the client area and on the desktop, so unlike Move this does
+            // not depend on where the form is hosted.
+            Form target = GetTargetForm(ref o);
+            target.Size = new Size(width, height);
         }
 
         public void MoveAndResize(ref ObjectUri o, Int32 x, Int32 y, Int32 width, Int32 height)
         {
-            Form target = Broker.GetObjectFromId(o.Id) as Form;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            // Sets location and size in a single SetDesktopBounds call instead of Move followed by
-            // Resize.
-            target.SetDesktopBounds(x, y, width, height);
+            Form target = GetTargetForm(ref o);
+
+            // Sets location and size in a single call instead of Move followed by Resize. The
+            // coordinates are relative to the same origin as in Move.
+            if (IsHostedInMdiClient(target))
+            {
+                target.SetBounds(x, y, width, height);
+            }
+            else
+            {
+                target.SetDesktopBounds(x, y, width, height);
+            }
         }
 
         // the MdiClient holds the children in z-order, the topmost first
@@ -187,13 +222,11 @@
         private ObjectUri GetMdiSibling(ref ObjectUri o, int step)
         {
             ObjectUri result = default(ObjectUri);
-            Form target = Broker.GetObjectFromId(o.Id) as Form;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            // A form with no MdiParent or no Parent is rejected, because its siblings cannot be
-            // located.
-            if (target.MdiParent == null || target.Parent == null)
+            Form target = GetMdiChildForm(ref o);
+
+            // A form that has an MdiParent but no Parent is rejected as well, because the walk
+            // below needs the controls of that Parent to locate the siblings.
+            if (target.Parent == null)
                 throw new ApplicationException("not an MdiChild window");
 
             Control.ControlCollection children = target.Parent.Controls;
@@ -216,12 +249,8 @@
         public ObjectUri GetActiveForm(ref ObjectUri o)
         {
             ObjectUri result = default(ObjectUri);
-            Form target = Broker.GetObjectFromId(o.Id) as Form;
-            if (target == null)
-                throw new ArgumentNullException("o");
-
-            if (target.MdiParent == null)
-                throw new ApplicationException("not an MdiChild window");
+            // Only the MdiParent is needed here, so a missing Parent is no reason to refuse.
+            Form target = GetMdiChildForm(ref o);
 
             Form activeMdiChild = target.MdiParent.ActiveMdiChild;
             if (activeMdiChild != null)
